Meteors fired in the same burst each pick their spot at random with no regard for one another, so two or three can come down almost on the same place. The extra meteors gained from levels and the shot-count buff are then partly wasted and hard to tell apart on screen. Meteors of one burst should land visibly apart from each other, with more room when the meteors are larger. Every meteor the pool supplies must still appear, inside the same area around the player as now, and a lone meteor should scatter as it does today.

RandomSet currently handles one meteor in isolation. It activates the pooled object, snaps it to the generator, draws a point from a sphere of radius 15 and adds only the x and z of that point. It receives nothing about the meteors that came before it in the burst, and LoopInstance keeps no record of them. Clustering is therefore a direct result of independent draws, and no later step in this code separates the meteors.

The draw also favours the middle. Dropping the height of a point inside a sphere leaves more points near the centre than near the rim, because the sphere is thickest there. If the first meteor lands right at the generator, a second independent draw falls within 5 units of it about 16 percent of the time. That is the worst position for the first meteor, but it shows that close pairs are an ordinary result and will show up regularly in play.

A concrete case makes it plain. Put the generator at x 20, z 30. A draw of (9, 11, -4) places the first meteor at x 29, z 26. A second draw of (8, 2, -3) places the next at x 28, z 27, about 1.4 units away. Today both stand. Assuming each meteor falls straight down from where it is placed, which MeteoAtt probably does, the two hits cover nearly the same ground.

The remedy I want is a small memory per burst plus a limited number of redraws. Each candidate is measured against the points already used, and one that is too close leads to another draw. In the case above the second candidate is 1.4 units away against a required 5, so it is refused. If the next draw is (-6, 3, 5), the candidate is x 14, z 35, roughly 17.5 units from the first, and that one is used.

An obvious alternative is to cut the circle into equal slices, one per meteor, and draw inside each slice. The loop argues against it: its bound is intShootMax plus the SHOOT_ADD level, evaluated again before each meteor, so the count can change while the burst is running and the slices would no longer fit. Slices also make the pattern look regular, and two meteors near the centre in neighbouring slices can still touch. Comparing against real positions has neither problem.

I considered making the scatter even across the disc at the same time, since the bias toward the centre contributes to the clustering. I am leaving that alone. It would push single meteors outward on average, which changes how often a lone shot hits something near the player, and that is a balance decision separate from spacing. The first meteor has nothing to be compared with, so its first draw is always accepted and its spread stays as it is now.

The redraws need a limit. With a high enough buff the area could become too crowded for any point to satisfy the gap, and an open loop would hang the frame. I set the total at eight draws and keep the candidate whose nearest neighbour is farthest away. If all eight are too close, the best of them is used. The gap is thus a strong preference and never a reason to drop a meteor, which matters because the player has earned the extra shots.

The gap should follow the scale. RandomSet applies fZoom uniformly to the object, and the comment there gives 1 for level 1 and 1.2 for level 9. I multiply a base gap of 5 by fZoom, so level 9 asks for 6. The value 5 is my own choice: a third of the scatter radius, wide enough to read as separate impacts and small enough that short bursts rarely run out of draws. It probably deserves a look in play against the real size of the meteor.

The comparison is strict: a candidate is redrawn only while its nearest distance is below the gap. Take a previous offset of (9, -4) in x and z and a candidate at (5, -1). They differ by 4 and 3, so the distance is exactly 5. At scale 1 that candidate is accepted; at scale 1.2 it falls short of 6 and is drawn again. A candidate at (4, 0) is about 6.4 away and passes at either scale.

Positions have to be remembered in world space, not as offsets from the generator. The component sits on the player object, and the loop waits between meteors, so the player can move in the meantime. If the generator shifts 3 units along x after a meteor with offset 9, a later offset of 6 with the same z reaches exactly the same spot. Comparing offsets would call those 3 units apart; comparing world points gives zero and rejects the candidate. Height is left out, since only the horizontal separation matters here and the generator may change height between shots.

The memory belongs to the running burst, so I keep the list as a local of LoopInstance and hand it to RandomSet. A field cleared at the start of each burst would work only if bursts never overlap, and a long burst with a large buff might still be going when the next begins; whether the base class permits that still has to be checked. With a local list the question does not matter, because neither burst can wipe the other's points. The cost is one small list per burst.

An empty pool needs no special handling. LoopInstance already skips a null object and still waits, and a point is recorded only inside RandomSet, after a real meteor has been given its place. A skipped meteor therefore reserves no ground. For a point that is used, recording happens at the moment of placement, so the next meteor always sees the complete set.

Little changes for the rest of the program. The player code enables this component and a test stage adds it to the player object; both keep working because only private signatures are touched. The interim snap to the generator's position disappears, as the object now goes straight to its chosen point within the same call. Bursts can consume more values from Unity's shared random sequence than before, which would matter only to something relying on a fixed seed and an exact number of draws.

A test should seed Unity's random generator, run a burst of three at scale 1 and check that each pair is at least 5 apart horizontally, then do the same at 1.2 with a gap of 6. Fixed seeds are needed because the fallback permits a closer pair in rare cases. It should also check that every point lies within 15 units of the generator's position at the time of placement, and that a very large burst still finishes and places every meteor the pool supplies.

@@ -2,13 +2,15 @@
  * Spawns meteors scattered around the generator's position, with strength set by the meteor weapon
  * level. UpdateProc copies that level into intNowLv before the base update, and the LvNSetting
  * overrides hold the per-level delay, power, count, scale and fall speed. LoopInstance pulls each
- * meteor from insAttackCreater. RandomSet then places it at random and gives it the current power
+ * meteor from insAttackCreater and keeps the landing points of the current burst. RandomSet then
+ * places it at random, apart from those points where possible, and gives it the current power
  * and speed.
  */
 using Assets.script;
 using Assets.script.AttackObj;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.script.Player_Character
@@ -53,28 +55,98 @@
         /// </summary>
         private const int INIT_FALL_SPEED = 15;
 
+        /// <summary>
+        /// 同じ連射内の隕石同士の最小間隔（ズーム１の時）
+        /// </summary>
+        private const float MIN_LANDING_GAP = 5f;
+
+        /// <summary>
+        /// 一個の隕石の落下地点を抽選する最大回数
+        /// </summary>
+        private const int MAX_LANDING_TRY = 8;
+
 
         /// <summary>
         /// ランダム再配置
         /// </summary>
         /// <param name="wrkObj"></param>
-        private void RandomSet(GameObject wrkObj)
-        {
-            // Activates the pooled object and first snaps it to the generator, so the random
-            // offset is measured from here.
+        /// <param name="lstLanding">この連射で既に決まった落下地点</param>
+        private void RandomSet(GameObject wrkObj, List<Vector3> lstLanding)
+        {
+            // Activates the pooled object and moves it straight to its landing point. The point is
+            // recorded so that the later meteors of the same burst keep away from it.
             wrkObj.SetActive(true);
-            wrkObj.transform.position = transform.position;
-
+            Vector3 wrkLanding = PickLandingPoint(lstLanding);
+            wrkObj.transform.position = wrkLanding;
+            lstLanding.Add(wrkLanding);
+
+            // Uniform scale from fZoom: 1 as set in Lv1Setting, 1.2 in Lv9Setting.
+            wrkObj.transform.localScale = new Vector3(fZoom, fZoom, fZoom);
+            wrkObj.transform.GetComponent<MeteoAtt>().SetMeteo(intAttackPower, fMoveSpeed);
+        }
+
+
+        /// <summary>
+        /// 落下地点の抽選
+        /// </summary>
+        /// <param name="lstLanding">この連射で既に決まった落下地点</param>
+        /// <returns>落下地点</returns>
+        private Vector3 PickLandingPoint(List<Vector3> lstLanding)
+        {
+            // The gap follows the meteor's scale: 5 at scale 1, 5 * 1.2 = 6 at level 9.
+            float fGap = MIN_LANDING_GAP * fZoom;
+            Vector3 wrkBest = GetRandomPoint();
+            float fBestDistance = GetNearestDistance(wrkBest, lstLanding);
+
+            // Draws again while the best candidate is too close to an earlier meteor. After
+            // MAX_LANDING_TRY draws the most distant candidate is used as it is, so a crowded
+            // burst still places every meteor.
+            for (int i = 1; i < MAX_LANDING_TRY && fBestDistance < fGap; i++)
+            {
+                Vector3 wrkPoint = GetRandomPoint();
+                float fDistance = GetNearestDistance(wrkPoint, lstLanding);
+                if (fDistance > fBestDistance)
+                {
+                    wrkBest = wrkPoint;
+                    fBestDistance = fDistance;
+                }
+            }
+
+            return wrkBest;
+        }
+
+        /// <summary>
+        /// 生成範囲内のランダムな地点
+        /// </summary>
+        /// <returns>ワールド座標の地点</returns>
+        private Vector3 GetRandomPoint()
+        {
             // Only x and z of this point inside a radius-15 sphere are used, so the meteor lands
             // within 15 units horizontally and keeps the generator's height. For example, a sample
             // of (9, 11, -4) moves it 9 along x and -4 along z.
             Vector3 wrkRandomSet = UnityEngine.Random.insideUnitSphere * MAKE_MAX_DISTANCE;
-            wrkObj.transform.position = new Vector3(wrkObj.transform.position.x + wrkRandomSet.x, wrkObj.transform.position.y,
-                                                    wrkObj.transform.position.z + wrkRandomSet.z);
-
-            // Uniform scale from fZoom: 1 as set in Lv1Setting, 1.2 in Lv9Setting.
-            wrkObj.transform.localScale = new Vector3(fZoom, fZoom, fZoom);
-            wrkObj.transform.GetComponent<MeteoAtt>().SetMeteo(intAttackPower, fMoveSpeed);
+            return new Vector3(transform.position.x + wrkRandomSet.x, transform.position.y,
+                               transform.position.z + wrkRandomSet.z);
+        }
+
+        /// <summary>
+        /// 一番近い落下地点までの水平距離
+        /// </summary>
+        /// <param name="wrkPoint">調べる地点</param>
+        /// <param name="lstLanding">この連射で既に決まった落下地点</param>
+        /// <returns>水平距離。落下地点が無い時はfloatの最大値</returns>
+        private float GetNearestDistance(Vector3 wrkPoint, List<Vector3> lstLanding)
+        {
+            float fNearest = float.MaxValue;
+            foreach (Vector3 wrkLanding in lstLanding)
+            {
+                // Height is ignored, because the generator can move up or down during a burst.
+                float fDiffX = wrkPoint.x - wrkLanding.x;
+                float fDiffZ = wrkPoint.z - wrkLanding.z;
+                fNearest = Mathf.Min(fNearest, Mathf.Sqrt(fDiffX * fDiffX + fDiffZ * fDiffZ));
+            }
+
+            return fNearest;
         }
 
 
@@ -156,6 +228,9 @@
         protected override IEnumerator LoopInstance()
         {
             GameObject insMakeObj;
+            // World positions used by this burst only. Being local, the list is never shared with
+            // another burst that happens to be running.
+            List<Vector3> lstLanding = new List<Vector3>();
 
             // The bound is intShootMax plus the SHOOT_ADD buff level. It is re-evaluated before
             // each meteor, so a change during the burst changes the count. For example, 3 at level
@@ -166,7 +241,7 @@
                 // A null from the pool skips this meteor, but the wait below still runs.
                 if (insMakeObj != null)
                 {
-                    RandomSet(insMakeObj);
+                    RandomSet(insMakeObj, lstLanding);
                 }
                 // Spaces consecutive meteors by INIT_SECONDRY_DELAY through Common.WaitTime.
                 yield return Common.WaitTime(INIT_SECONDRY_DELAY);
